AlignToRight and AlignToCenterOrLeft should change only the direction an element faces. Today they overwrite the horizontal scale with -1 or 1, so a box or wrapper shown at 1.5 shrinks to normal size when aligned right and stays there when aligned back. They also do nothing when the scale sits inside a transform group, so such an element never flips. Keep the existing scale size in both directions, and make flipping work for elements whose scale is part of a group. Elements with no scale at all must stay untouched, and a missing wrapper must remain fine.

The two alignment methods are thin: AlignToRight passes -1 to SetWrapperAndTextScale and AlignToCenterOrLeft passes 1. That helper then looks at the box and at the wrapper separately, and where RenderTransform is a ScaleTransform it assigns the number straight to ScaleX. So the number carries two meanings at once, the direction the element faces and how large it is drawn. Callers of these methods only intend the first.

The consequence is easy to follow with a value. Take a box whose ScaleTransform has ScaleX at 1.5. Under the present lines AlignToRight leaves it at -1, and a later AlignToCenterOrLeft leaves it at 1. The 1.5 is gone after the first call and nothing brings it back. ScaleY is not written by the helper, so if it is also 1.5 the box ends up with its proportions distorted as well. With the new lines the same sequence gives -1.5 and then 1.5.

The second gap is the type test. It accepts a RenderTransform that is itself a ScaleTransform and nothing else. An element that needs a scale plus an offset normally carries a TransformGroup, and for that the test is false, so the call silently has no effect. With a group holding a ScaleTransform at 1 and a TranslateTransform at 10, AlignToRight leaves the scale at 1 today. I want it to become -1, with the translation left as it is.

Both gaps come from the same place, so I treat them as one piece of work: separate the question of which scale belongs to an element from the question of which sign it should have. The helper stops receiving a scale value and receives a yes or no for mirrored. That makes it impossible for the alignment methods to dictate a size again.

For the size I considered remembering the original ScaleX at the first mirroring and putting it back later. That needs state which goes stale as soon as someone else changes the scale between the two calls, for instance a zoom that moves from 1.5 to 2 while the element is mirrored. Taking the absolute value of the current ScaleX and applying the wanted sign needs no memory, and it picks up the newer size. It is also idempotent: two AlignToRight calls in a row give -1.5 both times, where simply negating the value would flip back.

Zero needs a decision. The absolute value of 0 has no sign to flip, so an element at ScaleX 0 would stay collapsed, whereas the present lines bring it to -1 or 1. I keep that outcome by falling back to a size of 1 whenever the absolute value is not greater than zero. The comparison is written so that a NaN also lands on 1, which again matches what the plain assignment does now.

For groups I search the children in order and go into nested groups, returning the first ScaleTransform I meet. It has to be only one. If a group holds two scales and I flipped both, the two signs would cancel and the element would look unflipped. Restoring works by the same rule, because the same first scale is found and made positive.

Order inside a group does matter for the picture. When the scale comes before a translation, the element mirrors about the scale's own centre and is then moved, which is what one expects. When the translation comes first, its offset is mirrored too. I accept that, since it is the ordinary meaning of flipping that scale, and rearranging somebody else's group would be far more intrusive.

An alternative is to wrap whatever transform is there in a new group with my own ScaleTransform of -1. That would handle every kind of transform, but it replaces the object in RenderTransform, and anything holding a reference to the old one or expecting its type would be affected. It would also start mirroring elements that have no scale, which the existing comment argues against: it says that on the internal designer surface no change of the scale is needed. So I only ever write to a scale that already exists.

That same comment speaks of an exception when releasing a binding on a scale transform that belongs to the internal designer control. I keep the comment and still write ScaleX on every call, even if the value happens to be equal, because the write itself may be what releases the binding. What has to be checked is whether the internal designer surface uses a group with a scale inside. It probably does not, but if it does, this work would now reach that scale where the old type test passed it by.

The lookup and the sign logic apply identically to two elements, so I put them into a small private nested class that holds one element, and the adapter keeps one instance for the box and one for the wrapper, created in the constructor. The search runs on each call and is not done once up front, because RenderTransform may be assigned after the adapter is constructed, and the present helper also reads it at call time. The wrapper is optional and defaults to null, so the class accepts a null element and does nothing with it.

The public surface does not move. AlignToRight and AlignToCenterOrLeft keep their names, take no arguments and return nothing, so callers compile as before. For an element whose ScaleX is already 1 or -1, and whose RenderTransform is the ScaleTransform itself, the outcome is the same as now. The private helper is renamed because its old name promises to set a scale, which it no longer does. The comments that describe a ScaleX of -1 and 1, and the closing sentence of the header, also have to say that the size is kept.

Box and wrapper could conceivably share one ScaleTransform instance. Since applying a direction twice gives the same value as applying it once, the second application is harmless. That is another reason to prefer the absolute value over negation.

Tests should pin a direct scale of 1.5 going to -1.5 and back to 1.5, repeated AlignToRight calls staying at -1.5, and a scale of 0 becoming -1. For groups they should cover a scale next to a translation, a scale in a nested group, and two scales where only the first changes sign. A box with a rotation only must keep its transform unchanged, and both methods must run cleanly when no wrapper is given. One more case should replace RenderTransform after construction and confirm that the new scale is the one that flips.

@@ -4,7 +4,8 @@
  * goes to the wrapper when one is present, otherwise to the box. The constructor sets line
  * stacking so the box's actual height fits its text. Padding and actual width are reported with
  * the box's inner inset taken into account. AlignToRight and AlignToCenterOrLeft flip or restore
- * the horizontal scale of the box and the wrapper.
+ * the horizontal direction of the box and the wrapper. They change only the sign of the scale
+ * found in the render transform, directly or inside a transform group, and keep its size.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
 
 		private readonly TextBox _text;
 		private readonly UIElement _wrapper;
+		private readonly HorizontalMirror _textMirror;
+		private readonly HorizontalMirror _wrapperMirror;
 		#endregion
 
 		#region properties
@@ -30,6 +33,8 @@
 		{
 			_wrapper = wrapper;
 			_text = text;
+			_textMirror = new HorizontalMirror(text);
+			_wrapperMirror = new HorizontalMirror(wrapper);
 			//This is inset by 1 top/bottom in the template, the height for a textbox that a properly renders the text is Actual height, else it will be clipped
 			_text.LineStackingStrategy = LineStackingStrategy.MaxHeight;
 			_text.LineHeight = 0;
@@ -342,30 +347,25 @@
 
 		public void AlignToRight()
 		{
-			// A ScaleX of -1 mirrors the box and the wrapper horizontally; AlignToCenterOrLeft
-			// sets 1 to restore the normal orientation.
-			SetWrapperAndTextScale(-1);
+			// A negative ScaleX mirrors the box and the wrapper horizontally; AlignToCenterOrLeft
+			// makes it positive again to restore the normal orientation. The size of the scale is
+			// kept both ways, so 1.5 becomes -1.5 and then 1.5 again.
+			SetMirrored(true);
 		}
 
 		public void AlignToCenterOrLeft()
 		{
-			SetWrapperAndTextScale(1);
-		}
-
-		private void SetWrapperAndTextScale(double value)
+			SetMirrored(false);
+		}
+
+		private void SetMirrored(bool mirrored)
 		{
 			//while tring to release the binding that we set on the scale transform to external element when the scale transform belongs to the internal designer control 
 			// we get an exception. For the internal designer surface we don't need to do any change of the scale
-			if (_text != null && _text.RenderTransform is ScaleTransform)
-			{
-				((ScaleTransform)_text.RenderTransform).ScaleX = value;
-			}
-			// Each element is checked on its own: only a RenderTransform that is a ScaleTransform
-			// is changed, and any other transform, or none, is left untouched.
-			if (_wrapper != null && _wrapper.RenderTransform is ScaleTransform)
-			{
-				((ScaleTransform)_wrapper.RenderTransform).ScaleX = value;
-			}
+			// Each element is handled on its own: only a scale that already exists in its
+			// RenderTransform is changed, and an element without one is left untouched.
+			_textMirror.Apply(mirrored);
+			_wrapperMirror.Apply(mirrored);
 		}
 		#endregion
 
@@ -381,5 +381,80 @@
 			add { _text.LayoutUpdated += value; }
 			remove { _text.LayoutUpdated -= value; }
 		}
+
+		/// <summary>
+		/// Turns the horizontal mirroring of one element on and off through the scale found in its
+		/// render transform. Only the sign of that scale is decided here; its size belongs to
+		/// whoever set up the transform.
+		/// </summary>
+		private sealed class HorizontalMirror
+		{
+			private readonly UIElement _element;
+
+			/// <summary>
+			/// The element may be null, in which case there is nothing to mirror.
+			/// </summary>
+			public HorizontalMirror(UIElement element)
+			{
+				_element = element;
+			}
+
+			public void Apply(bool mirrored)
+			{
+				if (_element == null)
+				{
+					return;
+				}
+
+				// Looked up on every call, because the element can be given another transform
+				// after the adapter is created.
+				ScaleTransform scale = FindScale(_element.RenderTransform);
+				if (scale == null)
+				{
+					return;
+				}
+
+				double size = GetSize(scale);
+				scale.ScaleX = mirrored ? -size : size;
+			}
+
+			/// <summary>
+			/// Returns the transform itself when it is a scale, or the first scale inside a group,
+			/// nested groups included. Returns null when there is none.
+			/// </summary>
+			private static ScaleTransform FindScale(Transform transform)
+			{
+				ScaleTransform scale = transform as ScaleTransform;
+				if (scale != null)
+				{
+					return scale;
+				}
+
+				TransformGroup group = transform as TransformGroup;
+				if (group == null || group.Children == null)
+				{
+					return null;
+				}
+
+				// Only the first scale is used: flipping two of them would cancel out.
+				foreach (Transform child in group.Children)
+				{
+					ScaleTransform childScale = FindScale(child);
+					if (childScale != null)
+					{
+						return childScale;
+					}
+				}
+
+				return null;
+			}
+
+			private static double GetSize(ScaleTransform scale)
+			{
+				double size = Math.Abs(scale.ScaleX);
+				// A scale of 0 has no direction to flip, so it falls back to the normal size.
+				return (size > 0) ? size : 1;
+			}
+		}
 	}
 }
